The track list turns English track names into Chinese display names with two identical 51-line chains of string comparisons, one in Generate and one in UpdateItems. A comment even warns that edits must be made in both places. Adding or correcting a translation means touching two long blocks, and it is easy to let them drift apart so a name changes after the first refresh. The mapping should live in one place that both the initial build and later refreshes use. What players see, and the analytics names derived from it, must stay exactly the same.

The track list sets each item's name in two passes. Generate runs once per group and builds the clones. UpdateItems runs on every OnEnable after Generate and every UpdateStars call and refreshes those clones. Both passes first copy scene.VisibleName into item.TrackName.text. Each then runs the same chain of 51 if statements, and every one of them compares the current text against an English name and overwrites it with a fixed Chinese string.

The comment in Generate states the weakness outright: "UpdateItems repeats this table, so edits must be made in both places." That warning is all that keeps the two chains in step. Suppose a maintainer adds a new track name to only one of them. If only Generate has it, the item shows the Chinese name when the menu is built and reverts to English on the next refresh. If only UpdateItems has it, the first frame shows English. Because OnEnable calls UpdateItems right after the list appears, either mistake shows up as flicker or an inconsistent label, and it is hard to spot in review because the blocks are long and nearly identical.

The chain is really just a lookup table written as code. Each if reads the current text and maps a key to a value. Since every value is Chinese and every key is English, no output of one line can match the key of a later line. The order of the statements therefore has no effect, and each name is translated at most once. A lookup in a dictionary of the same 51 pairs gives exactly the same result for every input.

I plan to put the pairs in one static readonly Dictionary<string, string>, placed just before Generate with the other members, and add a small private static helper that returns the translation when there is one and the input unchanged when there is not. System.Collections.Generic is already imported, so no new using directive is needed. Both passes then call the helper where the chain used to be.

There are a few behaviours to preserve. String == in C# compares ordinally and case-sensitively, and the default Dictionary comparer for strings is also ordinal. So "snow" in lowercase still stays "snow", and "Snow" still becomes "雪". Names outside the table, such as a hypothetical "Snowy", pass through unchanged, just as they fall through every if today.

Null is the one input where a plain dictionary lookup would differ, because TryGetValue throws on a null key. The current chain never throws on a null VisibleName. In Generate I pass scene.VisibleName straight to the helper, so the helper checks for null first and returns it as is. Assigning that null to TrackName.text then does exactly what the first line of the old code did.

In UpdateItems the name is already assigned and then logged before the chain runs. I keep the reset from scene.VisibleName, the "// localization" marker and the Debug.Log line where they are, so the log still prints the untranslated name. Afterwards I translate item.TrackName.text in place. The existing comment there, which says the name is reset from the scene each pass so a mapped name is never mapped twice, stays true as written.

A worked example is the track whose VisibleName is "Half Eight". Today, in Generate, the text becomes "Half Eight", fifteen comparisons fail, the sixteenth matches and sets "半八", and the remaining thirty-five fail. UpdateItems repeats the same steps. With the new code, Generate assigns LocalizedTrackName("Half Eight"), which finds "半八" in one lookup. UpdateItems logs "UpdateItems关卡名字==Half Eight" as before and then replaces the text with "半八". A second example is "ZigZag2". Both today and afterwards it becomes "之字形2", because the entries "ZigZag" and "ZigZag2" are distinct exact keys and neither lookup can confuse them.

Some other code depends on the displayed name. StartLevel builds its analytics event from _items[id].TrackName.text plus "_start". Since the displayed text is identical for every input, the event names do not change, and the comment there about the Chinese text stays accurate. Nothing outside this class reads the chain or the table. The MainController calls to Generate and the UpdateStars call from the ads integration keep their signatures and results.

The code suggests another route. Info popups already go through locale keys such as "Locale.InfoMoreStars" via MenuPopUpContainer, so the names could in principle use that system. That would require new locale entries in data outside this class and would probably change how names look in languages other than the current one. That is a different task. What is needed here is a single source for the existing hard-coded mapping, with no change in behaviour.

I also considered merging more of Generate and UpdateItems, since the best time, stars, lock and gate logic is duplicated too. Those copies are not identical, though. UpdateItems leaves the first group-0 track number empty instead of "0.", manages DevGhostObject, hides leaderboards on TV in a different way and plays unlock effects. Merging them would be a much larger change with real behaviour risk. The name table is the part that is truly identical and that the code itself flags as a maintenance hazard.

One edge case deserves a test. A collection initializer calls Add, so a duplicated key would throw while the class is being initialised. The old chain would have silently accepted a duplicate, and the later line would have had no effect. I checked that the 51 keys are all distinct. A test should confirm that the table builds, that it has 51 entries, and that every key maps to the same string the old chain produced.

A test should also pin down the pass-through cases: an unknown name, a name that differs only in case, the empty string and null. All four should return their input unchanged. Finally, it should check that Generate and UpdateItems leave the same name text on an item, which the two separate chains never guaranteed structurally.

The comment in Generate needs rewriting. Its warning about editing two places becomes false, so I replace it with a description of the table and the fall-through to the original name. The new members get summaries in the same style as the rest of the class.

@@ -90,6 +90,80 @@
     /// </summary>
     public int _lastLevel { get; private set; }
     /// <summary>
+    /// Display names for known English track names. Keys are matched exactly and case-sensitively,
+    /// and names not listed here are shown as they are. Generate and UpdateItems both read this
+    /// table, so a translation only has to be added here.
+    /// </summary>
+    private static readonly Dictionary<string, string> TrackNameTranslations = new Dictionary<string, string>
+    {
+        { "Snow", "雪" },
+        { "Ice", "冰" },
+        { "Slope", "坡" },
+        { "Underpass", "地下通道" },
+        { "Hollow", "中空" },
+        { "Cold", "冷" },
+        { "Snowman", "雪人" },
+        { "Downhill", "下坡" },
+        { "Freeze", "冻结" },
+        { "Trapdoor", "活板门" },
+        { "Welcome!", "欢迎！" },
+        { "Best Curve", "最佳曲线" },
+        { "Twirls", "旋转" },
+        { "Collect", "收藏" },
+        { "Around", "周围" },
+        { "Half Eight", "半八" },
+        { "Slopes", "连续下坡" },
+        { "Shorts", "短裤" },
+        { "Plenty", "大量" },
+        { "Drifty", "飘浮" },
+        { "Eighties", "八十年代" },
+        { "Passage", "通道" },
+        { "Bridges", "桥梁" },
+        { "Switchback", "回切" },
+        { "Seesaw", "跷跷板" },
+        { "Drop", "下降" },
+        { "Gates", "盖茨" },
+        { "De loop", "德循环" },
+        { "BigWheel", "巨轮" },
+        { "UpDown", "上下" },
+        { "Xing", "兴" },
+        { "ZigZag", "之字形" },
+        { "ZigZag2", "之字形2" },
+        { "ZigZag3", "之字形3" },
+        { "Hole in 1", "1洞" },
+        { "Champion", "冠军" },
+        { "Beyond", "超越" },
+        { "Woods", "树木" },
+        { "Woods2", "树木2" },
+        { "Rampy", "兰皮" },
+        { "Longhaul", "长途" },
+        { "Sharpener", "卷笔刀" },
+        { "Undercup", "杯底" },
+        { "Train", "培养" },
+        { "Trainee", "实习生" },
+        { "U-Turns", "掉头" },
+        { "Angle", "角度" },
+        { "AngleToo", "角度太" },
+        { "DonutX", "甜甜圈" },
+        { "Switchboard", "总机" },
+        { "Dropnot", "上升" },
+    };
+
+    /// <summary>
+    /// Returns the display name for a visible track name: its entry in TrackNameTranslations when
+    /// there is one, otherwise the name unchanged. A null name is returned as null.
+    /// </summary>
+    private static string LocalizedTrackName(string visibleName)
+    {
+        string localized;
+        if (visibleName != null && TrackNameTranslations.TryGetValue(visibleName, out localized))
+        {
+            return localized;
+        }
+        return visibleName;
+    }
+
+    /// <summary>
     /// Generates level buttons based on level data storage.
     /// </summary>
     public void Generate(MainController controller, int group)
@@ -148,63 +222,10 @@
             // Each clone is parented where the template lives, so it sits alongside it in the
             // scroll content.
             MenuTrackItem item = Instantiate(MenuItem, MenuItem.transform.parent);
-            item.TrackName.text = scene.VisibleName;
-
-            // Known English visible names are replaced by fixed Chinese strings. Each check reads
-            // the current text, so a replaced name matches no later key, and names not in the list
-            // stay as they are. UpdateItems repeats this table, so edits must be made in both
-            // places.
-            if (item.TrackName.text == "Snow") item.TrackName.text = "雪";
-            if (item.TrackName.text == "Ice") item.TrackName.text = "冰";
-            if (item.TrackName.text == "Slope") item.TrackName.text = "坡";
-            if (item.TrackName.text == "Underpass") item.TrackName.text = "地下通道";
-            if (item.TrackName.text == "Hollow") item.TrackName.text = "中空";
-            if (item.TrackName.text == "Cold") item.TrackName.text = "冷";
-            if (item.TrackName.text == "Snowman") item.TrackName.text = "雪人";
-            if (item.TrackName.text == "Downhill") item.TrackName.text = "下坡";
-            if (item.TrackName.text == "Freeze") item.TrackName.text = "冻结";
-            if (item.TrackName.text == "Trapdoor") item.TrackName.text = "活板门";
-            if (item.TrackName.text == "Welcome!") item.TrackName.text = "欢迎！";
-            if (item.TrackName.text == "Best Curve") item.TrackName.text = "最佳曲线";
-            if (item.TrackName.text == "Twirls") item.TrackName.text = "旋转";
-            if (item.TrackName.text == "Collect") item.TrackName.text = "收藏";
-            if (item.TrackName.text == "Around") item.TrackName.text = "周围";
-            if (item.TrackName.text == "Half Eight") item.TrackName.text = "半八";
-            if (item.TrackName.text == "Slopes") item.TrackName.text = "连续下坡";
-            if (item.TrackName.text == "Shorts") item.TrackName.text = "短裤";
-            if (item.TrackName.text == "Plenty") item.TrackName.text = "大量";
-            if (item.TrackName.text == "Drifty") item.TrackName.text = "飘浮";
-            if (item.TrackName.text == "Eighties") item.TrackName.text = "八十年代";
-            if (item.TrackName.text == "Passage") item.TrackName.text = "通道";
-            if (item.TrackName.text == "Bridges") item.TrackName.text = "桥梁";
-            if (item.TrackName.text == "Switchback") item.TrackName.text = "回切";
-            if (item.TrackName.text == "Seesaw") item.TrackName.text = "跷跷板";
-            if (item.TrackName.text == "Drop") item.TrackName.text = "下降";
-            if (item.TrackName.text == "Gates") item.TrackName.text = "盖茨";
-            if (item.TrackName.text == "De loop") item.TrackName.text = "德循环";
-            if (item.TrackName.text == "BigWheel") item.TrackName.text = "巨轮";
-            if (item.TrackName.text == "UpDown") item.TrackName.text = "上下";
-            if (item.TrackName.text == "Xing") item.TrackName.text = "兴";
-            if (item.TrackName.text == "ZigZag") item.TrackName.text = "之字形";
-            if (item.TrackName.text == "ZigZag2") item.TrackName.text = "之字形2";
-            if (item.TrackName.text == "ZigZag3") item.TrackName.text = "之字形3";
-            if (item.TrackName.text == "Hole in 1") item.TrackName.text = "1洞";
-            if (item.TrackName.text == "Champion") item.TrackName.text = "冠军";
-            if (item.TrackName.text == "Beyond") item.TrackName.text = "超越";
-            if (item.TrackName.text == "Woods") item.TrackName.text = "树木";
-            if (item.TrackName.text == "Woods2") item.TrackName.text = "树木2";
-            if (item.TrackName.text == "Rampy") item.TrackName.text = "兰皮";
-            if (item.TrackName.text == "Longhaul") item.TrackName.text = "长途";
-            if (item.TrackName.text == "Sharpener") item.TrackName.text = "卷笔刀";
-            if (item.TrackName.text == "Undercup") item.TrackName.text = "杯底";
-            if (item.TrackName.text == "Train") item.TrackName.text = "培养";
-            if (item.TrackName.text == "Trainee") item.TrackName.text = "实习生";
-            if (item.TrackName.text == "U-Turns") item.TrackName.text = "掉头";
-            if (item.TrackName.text == "Angle") item.TrackName.text = "角度";
-            if (item.TrackName.text == "AngleToo") item.TrackName.text = "角度太";
-            if (item.TrackName.text == "DonutX") item.TrackName.text = "甜甜圈";
-            if (item.TrackName.text == "Switchboard") item.TrackName.text = "总机";
-            if (item.TrackName.text == "Dropnot") item.TrackName.text = "上升";
+
+            // Known English visible names are replaced by their entry in TrackNameTranslations,
+            // and names not in the table stay as they are. UpdateItems uses the same table.
+            item.TrackName.text = LocalizedTrackName(scene.VisibleName);
 
             // A best time of zero or less counts as never finished: it shows "---" and earns no
             // stars.
@@ -356,57 +377,7 @@
             // localization
             Debug.Log("UpdateItems关卡名字==" + item.TrackName.text);
 
-            if (item.TrackName.text == "Snow") item.TrackName.text = "雪";
-            if (item.TrackName.text == "Ice") item.TrackName.text = "冰";
-            if (item.TrackName.text == "Slope") item.TrackName.text = "坡";
-            if (item.TrackName.text == "Underpass") item.TrackName.text = "地下通道";
-            if (item.TrackName.text == "Hollow") item.TrackName.text = "中空";
-            if (item.TrackName.text == "Cold") item.TrackName.text = "冷";
-            if (item.TrackName.text == "Snowman") item.TrackName.text = "雪人";
-            if (item.TrackName.text == "Downhill") item.TrackName.text = "下坡";
-            if (item.TrackName.text == "Freeze") item.TrackName.text = "冻结";
-            if (item.TrackName.text == "Trapdoor") item.TrackName.text = "活板门";
-            if (item.TrackName.text == "Welcome!") item.TrackName.text = "欢迎！";
-            if (item.TrackName.text == "Best Curve") item.TrackName.text = "最佳曲线";
-            if (item.TrackName.text == "Twirls") item.TrackName.text = "旋转";
-            if (item.TrackName.text == "Collect") item.TrackName.text = "收藏";
-            if (item.TrackName.text == "Around") item.TrackName.text = "周围";
-            if (item.TrackName.text == "Half Eight") item.TrackName.text = "半八";
-            if (item.TrackName.text == "Slopes") item.TrackName.text = "连续下坡";
-            if (item.TrackName.text == "Shorts") item.TrackName.text = "短裤";
-            if (item.TrackName.text == "Plenty") item.TrackName.text = "大量";
-            if (item.TrackName.text == "Drifty") item.TrackName.text = "飘浮";
-            if (item.TrackName.text == "Eighties") item.TrackName.text = "八十年代";
-            if (item.TrackName.text == "Passage") item.TrackName.text = "通道";
-            if (item.TrackName.text == "Bridges") item.TrackName.text = "桥梁";
-            if (item.TrackName.text == "Switchback") item.TrackName.text = "回切";
-            if (item.TrackName.text == "Seesaw") item.TrackName.text = "跷跷板";
-            if (item.TrackName.text == "Drop") item.TrackName.text = "下降";
-            if (item.TrackName.text == "Gates") item.TrackName.text = "盖茨";
-            if (item.TrackName.text == "De loop") item.TrackName.text = "德循环";
-            if (item.TrackName.text == "BigWheel") item.TrackName.text = "巨轮";
-            if (item.TrackName.text == "UpDown") item.TrackName.text = "上下";
-            if (item.TrackName.text == "Xing") item.TrackName.text = "兴";
-            if (item.TrackName.text == "ZigZag") item.TrackName.text = "之字形";
-            if (item.TrackName.text == "ZigZag2") item.TrackName.text = "之字形2";
-            if (item.TrackName.text == "ZigZag3") item.TrackName.text = "之字形3";
-            if (item.TrackName.text == "Hole in 1") item.TrackName.text = "1洞";
-            if (item.TrackName.text == "Champion") item.TrackName.text = "冠军";
-            if (item.TrackName.text == "Beyond") item.TrackName.text = "超越";
-            if (item.TrackName.text == "Woods") item.TrackName.text = "树木";
-            if (item.TrackName.text == "Woods2") item.TrackName.text = "树木2";
-            if (item.TrackName.text == "Rampy") item.TrackName.text = "兰皮";
-            if (item.TrackName.text == "Longhaul") item.TrackName.text = "长途";
-            if (item.TrackName.text == "Sharpener") item.TrackName.text = "卷笔刀";
-            if (item.TrackName.text == "Undercup") item.TrackName.text = "杯底";
-            if (item.TrackName.text == "Train") item.TrackName.text = "培养";
-            if (item.TrackName.text == "Trainee") item.TrackName.text = "实习生";
-            if (item.TrackName.text == "U-Turns") item.TrackName.text = "掉头";
-            if (item.TrackName.text == "Angle") item.TrackName.text = "角度";
-            if (item.TrackName.text == "AngleToo") item.TrackName.text = "角度太";
-            if (item.TrackName.text == "DonutX") item.TrackName.text = "甜甜圈";
-            if (item.TrackName.text == "Switchboard") item.TrackName.text = "总机";
-            if (item.TrackName.text == "Dropnot") item.TrackName.text = "上升";
+            item.TrackName.text = LocalizedTrackName(item.TrackName.text);
             float bestTime = scene.Storage.GetBestTime();
             item.TrackBestTime.text = bestTime <= 0f ? "---" : Utils.FormatTime(bestTime);
             if (_group == 0)
